When the answer to a sent feedback message arrives, the GM chat panel resets more than the conversation. Anything the player has started typing since pressing send is wiped, and messages sharing a timestamp may swap places each time the history is redrawn. Players lose half-written text for no visible reason and can see a conversation that reads out of order. An arriving answer should update the conversation only: a newer draft stays in the input field, a message just sent is still cleared from it, and messages with equal timestamps keep a steady order. Opening the panel should still start with an empty field.

The trouble starts in OnReceive. When the opcode is GM_CHAT_USER_SEND_MSG it clears textList and calls Init, and Init is the routine that fills the whole panel. It sets the profile icons, rebuilds the history and finishes by setting mInput.value to string.Empty. For opening the panel that is right. For an answer that arrives while the player is using the panel it is too much, because the field by then may hold something that has nothing to do with the answer.

The time between sending and answering is a network round trip, and nothing in the sending branch blocks the field meanwhile. SendFeedBack passes the stripped text to the packet call and leaves mInput as it is. So the player sees the sent text still sitting there, may well replace it with the next sentence, and then loses that sentence when the answer comes in. The slower the connection, the more text is lost.

A concrete case: the player types "hello" and presses send, then overwrites the field with "my level is wrong" before the answer arrives. Under the present lines the answer runs Init and the field becomes empty. Under the new lines the remembered value is "hello", the field holds "my level is wrong", the two differ, and the draft stays. If the player leaves "hello" untouched, both values match and the field is emptied, just as it is today.

The second disturbance is in the redraw itself. The history goes through List.Sort with SortGmChat, which returns 0 for equal tChatUT values. List.Sort is not a stable sort, so two messages with the same timestamp can land either way round. Each answer probably adds a message to the collection, and a different length can change how the sort partitions, so a pair that reads correctly now may be reversed after the next answer.

For that part, take four messages enumerated as A with tChatUT 5, B with 7, C with 7 and D with 6. Today the result begins with A and D, but B and C may follow in either order. With the new ordering, A goes in first, B and C follow it, and D moves back past both of them and stops behind A. The outcome is always A, D, B, C, since C never moves ahead of B on a tie.

I want the split to follow what each event means. Init keeps the profile part and the emptying of the field, and the history moves into a method of its own, ShowChatHistory, which Init calls at the same point as before. OnReceive then calls only that method after clearing textList. This removes the cause, rather than having OnReceive save the draft, run Init and put the draft back, which would write the field twice and still rebuild labels that have no part in the answer.

Simply emptying the field at the moment of sending is tempting, since it needs no memory at all. I decide against it because it changes when the player sees the text go. Today the text remains until an answer arrives, so if no answer ever comes it is still there to send again. Keeping that property costs one string field, sentInput, which seems a fair price.

What sentInput stores matters. SendFeedBack sends the result of NGUIText.StripSymbols, not the raw input, so comparing the field with the sent text would fail whenever the player types markup. With "[b]hi[/b]" in the field the sent text would be "hi", and the field would never be emptied. I therefore record mInput.value itself, and I do so before the packet call, so that the value is in place whatever that call does.

Several sends in a row need a moment of thought. If the player sends one message, replaces it with a second and sends that too, sentInput holds the second. The first answer finds the field equal to it and empties it, which is fine because that text has already gone out. sentInput then becomes null, so the second answer leaves any third draft alone. Clearing it after every answer is what prevents an old value from matching later text.

Reopening is the other state to cover. A message may be sent, the panel closed, and the answer delivered only after it is open again. SetupManager opens the conversation by calling Init on the component, and Init both empties the field and forgets sentInput. A late answer then redraws the history without touching the new draft. The caller needs no change: it still gets the profile, the history and an empty field from the one call.

For the ordering I keep SortGmChat as the comparison, since it has its own Lua hook and a script may override it. Sorting with LINQ on tChatUT would be stable but would bypass that hook. Instead each message is inserted behind every entry that does not compare as later. The cost is quadratic at worst, but a history that already arrives roughly in time order needs about one comparison per message, and a chat with support is probably short.

On a tie the order is the one in which mUserGMChatDic enumerates its values. For a standard dictionary that only gains entries this is in practice insertion order, which probably matches arrival. If entries are removed and others added, it may not, and that still has to be checked in the data manager. Even then the order depends only on the enumeration and no longer shifts with the length of the list.

The Lua hooks deserve a check too. ShowChatHistory gets a UseLua test like the other methods, but a script that replaces Init no longer runs on an answer, and one that replaces SendFeedBack without setting sentInput would leave the sent text in the field. I would look through existing scripts for both names. Also, an answer no longer refreshes the name and icons; those probably cannot change while this panel is open.

Tests should pin down the field after an answer in three situations: unchanged since sending, where it ends empty; changed since sending, where it keeps the new text; and sent with markup, where it ends empty as well. A further case should send, call Init again, type something and deliver the answer, expecting the text to survive. For the history, the four-message example should give A, D, B, C, and repeating the redraw with a later message added should leave those four in the same order.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's profile header and GM chat history, and sends feedback messages. Init fills
- * the labels and icons from UserDataManager. It then copies the chat dictionary values, sorts them
- * by tChatUT ascending and appends one formatted entry per message to textList. While enabled, the
- * panel listens on PacketManager. A GM_CHAT_USER_SEND_MSG reply clears textList and reruns Init to
- * redraw the history, and closing the panel also clears it. Init is public and Start does not call
- * it, so the first fill comes from the caller.
+ * the labels and icons from UserDataManager, shows the history and empties the input field.
+ * ShowChatHistory orders the chat dictionary values by tChatUT ascending and appends one formatted
+ * entry per message to textList. While enabled, the panel listens on PacketManager. A
+ * GM_CHAT_USER_SEND_MSG reply clears textList and redraws only the history; the input field is
+ * emptied only if it still holds the message that was sent. Closing the panel also clears textList.
+ * Init is public and Start does not call it, so the first fill comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
 	string text;
 
+	// Raw input field value at the last send, or null when no reply is awaited. It is kept with its
+	// symbols, unlike text, so that it can be compared with the field when the reply arrives.
+	string sentInput;
+
 	// Use this for initialization
 	protected override void Start ()
     {
@@ -55,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Comparison for List.Sort that puts older timestamps first. Equal timestamps compare as 0, so
-	/// their relative order is not fixed.
+	/// Comparison that puts older timestamps first. Equal timestamps compare as 0, and
+	/// ShowChatHistory then keeps the messages in the order the chat dictionary lists them.
 	/// </summary>
 	int SortGmChat(GMChat p1, GMChat p2)
     {
@@ -96,23 +101,48 @@
 		KitBagAtlasManager.SetSprite(userIcon, userInfo.tStrRoleHead);
         KitBagAtlasManager.SetSprite(iconBorder, userMainHeroUID.GetColorIcon());
 
-        List<GMChat> tempList = new List<GMChat>(Singleton<UserDataManager>.Instance.mGMChatDataManager.mUserGMChatDic.Values);
-        tempList.Sort(SortGmChat);
+        ShowChatHistory();
+
+        // A reply that is still on its way must not touch what is typed from here on.
+        sentInput = null;
+		mInput.value = string.Empty;
+	}
+
+	/// <summary>
+	/// Appends the whole chat history to textList, oldest message first. It does not clear textList
+	/// and leaves the profile header and the input field alone.
+	/// </summary>
+	void ShowChatHistory()
+    {
+        if (UseLua("ShowChatHistory"))
+        {
+            return;
+        }
+        // List.Sort may swap messages with equal timestamps from one redraw to the next. Inserting
+        // each message behind all that are not newer keeps their order steady.
+        List<GMChat> tempList = new List<GMChat>();
+        foreach (var chat in Singleton<UserDataManager>.Instance.mGMChatDataManager.mUserGMChatDic.Values)
+        {
+            int index = tempList.Count;
+            while (index > 0 && SortGmChat(tempList[index - 1], chat) > 0)
+            {
+                index--;
+            }
+            tempList.Insert(index, chat);
+        }
+
         foreach (var item in tempList)
         {
             // A tGMId of 0 marks a message the user wrote, labeled with the user's nickname; any
             // other id is labeled GM. The text is NGUI color markup, with [-] closing each color.
+            string sender = "GM";
             if (item.tGMId == 0)
             {
-                textList.Add("[744C1C]" + TimeManager.GetTime(item.tChatUT.ToString()).ToString("yyyy/MM/dd HH:mm") + "[-]\n[763712]" + Singleton<UserDataManager>.Instance.mUserAttr.tNickName + " : [-]" + item.tChatInfo + "\n");
+                sender = Singleton<UserDataManager>.Instance.mUserAttr.tNickName.ToString();
             }
-			else
-			{
-				textList.Add("[744C1C]" + TimeManager.GetTime(item.tChatUT.ToString()).ToString("yyyy/MM/dd HH:mm") + "[-]\n[763712]GM : [-]" + item.tChatInfo + "\n");
-			}
-        }
-		mInput.value = string.Empty;
-
+            string time = TimeManager.GetTime(item.tChatUT.ToString()).ToString("yyyy/MM/dd HH:mm");
+            textList.Add("[744C1C]" + time + "[-]\n[763712]" + sender + " : [-]" + item.tChatInfo + "\n");
+        }
 	}
 	
 	void SavePhoneNum(GameObject go)
@@ -152,6 +182,9 @@
         this.text = NGUIText.StripSymbols(this.mInput.value);
         if (!string.IsNullOrEmpty(text))
         {
+            // The field keeps the message until the reply arrives; OnReceive uses this value to
+            // tell the sent message from a newer draft.
+            sentInput = this.mInput.value;
             Singleton<SendPacket>.Instance.GM_CHAT_USER_SEND_MSG(text);
         }
         else
@@ -169,10 +202,17 @@
         }
         if (opcode == Opcodes.GM_CHAT_USER_SEND_MSG)
         {
-            // Clears first because Init only appends; without this, every reply would duplicate
-            // the whole history.
+            // Clears first because ShowChatHistory only appends; without this, every reply would
+            // duplicate the whole history.
             textList.Clear();
-            Init();
+            ShowChatHistory();
+
+            // Anything other than the sent message is a draft typed while waiting, so it stays.
+            if (sentInput != null && mInput.value == sentInput)
+            {
+                mInput.value = string.Empty;
+            }
+            sentInput = null;
         }
     }
 
